The first-launch notification setup does not track the device push token reliably. A token that the push service issues or refreshes after setup is never picked up, so the stored token and the token activity sent to the backend can go stale. Right after registration the token may also still be empty, and that empty value is saved and reported. The same token is reported again even when it matches the stored one. Errors while saving the token are handled by blocking on an async call. The stored token and the reported activity should follow the real token, once per actual change.

Today the enable flow asks for permission, calls `RegisterForPushNotificationsAsync`, then calls `UpdateToken`, and only after that subscribes to the notification events in `SubscribeEventsAsync`. `UpdateToken` reads `firebasePushNotification.Token` at that moment. It logs `UserActivityType.APP_TOKEN_UPDATE` with that value and writes it to the `DeviceToken` preference without conditions.

The file already has an `OnTokenRefresh` handler with the `FirebasePushNotificationTokenEventArgs` signature, but nothing ever attaches it. `SubscribeEventsAsync` wires only `NotificationReceived` and `NotificationOpened`. Any token the plugin raises through its refresh event is therefore dropped. Push services rotate tokens, and on some platforms the first token only arrives asynchronously after registration. In both cases the backend never hears about the token the device will actually receive pushes on.

`UpdateToken` also reads `oldToken` from preferences and then ignores it. The comment says the method gets the existing token and the stored token, so a comparison was clearly intended. Because the comparison is missing, every call produces a token-update activity, even when nothing changed.

Its catch block calls `Util.HandleError(ex).Wait()` inside an async method. On the UI thread this can deadlock if `HandleError` awaits anything that needs to resume on the main thread. It is also inconsistent with the other catches in this class, which await `Util.HandleError`.

I want `UpdateToken` to take the token as a parameter rather than reading the property itself. The two callers have different sources. The enable flow reads `firebasePushNotification.Token` right after registration, while the refresh handler has the fresh value in `e.Token`. Reading the property inside the refresh handler could return a value that is not yet updated. Passing the token in avoids that and keeps one code path for storing and reporting. `UpdateToken` is private and only called from this class, so the signature change affects nobody else.

Inside `UpdateToken` there are two guards. The first returns early when the token is null or whitespace, so an empty value is never written over a stored token or reported as an update. The second compares against the stored `DeviceToken` preference with an ordinal comparison and returns when they match. Tokens are opaque strings, so ordinal equality is the right comparison. Only after both guards does the method log the activity and set the preference, in the same order and with the same arguments as now. The catch awaits `Util.HandleError(ex, nameof(UpdateToken))`, matching the rest of the file.

`OnTokenRefresh` becomes a try/catch around `await UpdateToken(e.Token)`. It is an `async void` event handler, so an exception escaping it would go to the synchronization context and could crash the app. `UpdateToken` already catches internally, but the handler follows the pattern the other event handlers here use.

The ordering in `InitializeNotificationAsync` matters too. If the refresh event fires while `RegisterForPushNotificationsAsync` is running, subscribing afterwards misses it. I move `SubscribeEventsAsync` ahead of registration, still inside the permission-granted branch, so handlers are never attached when the user declines. Then `UpdateToken(firebasePushNotification.Token)` runs after registration as a fallback for platforms where the token is already available synchronously. If the event already stored that same token, the equality guard makes the second call a no-op, so the backend gets one activity rather than two. The rest of the sequence stays in place: channels, subscribed topics, topic subscription, the two preferences, and the switch to `AppShell`.

I considered dropping the post-registration call and relying only on the event. That would depend on the plugin always raising the event for the initial token, which I cannot guarantee across platforms. Keeping both paths and deduplicating through the stored preference is more robust.

Two examples. First, suppose registration completes but `Token` is still null, and a moment later the plugin raises a refresh with "abc123". Today, `UpdateToken` logs an update with a null token and writes null to `DeviceToken`, and "abc123" is never seen. With the new lines, the post-registration call returns at the empty-token guard. The refresh handler then calls `UpdateToken("abc123")`, the stored value "" differs, and it logs and stores "abc123". Second, suppose the refresh event delivers "abc123" during registration and the property also reads "abc123" afterwards. Today the event is not wired and one activity is logged. With the new lines, the event path logs and stores it, and the follow-up call sees the stored "abc123" and returns without logging again.

There is a small window where the event and the direct call could race on different threads. Both would read "" and both would log. `UpdateToken` has no awaits before the preference write, so the window is tiny, and the result is a duplicate activity rather than a wrong token. I accept that. The view model is registered as transient, so the subscription keeps this instance alive through the plugin's events. That is already true for the two notification handlers and is what keeps notification handling working after the page is replaced.

A test should pin down four things with a fake `IFirebasePushNotification`. An empty or null token never reaches `Preferences` or the activity log. A refresh event with a new token stores and logs it exactly once. A token equal to the stored one produces no activity. The refresh handler is attached before `RegisterForPushNotificationsAsync` is invoked, so an event raised during registration is observed.

@@ -95,9 +95,10 @@
 
             if (await notificationPermissions.RequestPermissionAsync())
             {
+                // Listen before registering so a token issued during registration is not missed.
+                await SubscribeEventsAsync();
                 await firebasePushNotification.RegisterForPushNotificationsAsync();
-                await UpdateToken();
-                await SubscribeEventsAsync();
+                await UpdateToken(firebasePushNotification.Token);
                 await CreateNotificationChannelsAsync();
                 await GetSubscribedTopicsAsync();
                 await SubscribeTopicAsync();
@@ -123,6 +124,7 @@
     {
         try
         {
+            firebasePushNotification.TokenRefreshed += OnTokenRefresh;
             firebasePushNotification.NotificationReceived += OnNotificationReceived;
             firebasePushNotification.NotificationOpened += OnNotificationOpened;
         }
@@ -308,7 +310,14 @@
 
     private async void OnTokenRefresh(object sender, FirebasePushNotificationTokenEventArgs e)
     {
-        await UpdateToken();
+        try
+        {
+            await UpdateToken(e.Token);
+        }
+        catch (Exception ex)
+        {
+            await Util.HandleError(ex, nameof(OnTokenRefresh));
+        }
     }
 
     private async void OnNotificationReceived(object sender, FirebasePushNotificationDataEventArgs e)
@@ -364,20 +373,30 @@
         }
     }
 
-    private async Task UpdateToken()
-    {
-        try
-        {
-            // Get the existing token and the stored token (if any) from preferences
-            string newToken = firebasePushNotification.Token;
+    private async Task UpdateToken(string newToken)
+    {
+        try
+        {
+            // A token may not be issued yet right after registration; there is nothing to store in that case.
+            if (string.IsNullOrWhiteSpace(newToken))
+            {
+                return;
+            }
+
+            // Compare the received token with the stored token (if any) from preferences
             string oldToken = Preferences.Get(PreferencesConstants.DeviceToken.ToString(), "");
+
+            if (string.Equals(newToken, oldToken, StringComparison.Ordinal))
+            {
+                return;
+            }
 
             Util.LogUserActivity(UserActivityType.APP_TOKEN_UPDATE, newToken);
             Preferences.Set(PreferencesConstants.DeviceToken.ToString(), newToken);
         }
         catch (Exception ex)
         {
-            Util.HandleError(ex).Wait();
+            await Util.HandleError(ex, nameof(UpdateToken));
         }
     }
 
